When a server time reply takes more than five seconds, the client asks again, with no limit. Every reply also overwrites the clock correction, even if it was slower than the one before. On a poor connection, the client keeps sending time requests and can swap a usable correction for a worse one. After a slow reply, the client should ask again at most three times, keep the correction from the fastest reply in that series, and then stop until the time is next requested. A prompt reply should behave as it does today.

The time handler turns iNowTime into a date, measures RequestCost from the RequestNowTime stamp and stores the resulting offset in CorrectionTime unconditionally. If RequestCost is above 5.0 seconds, it calls GetServerNowTime again. Nothing counts those calls and nothing remembers how good the stored offset was, so each reply is judged as if it were the first one.

Two weaknesses follow. If every round trip stays above five seconds, each reply triggers another request and the exchange never ends by itself. The stored offset is also simply the latest one. The arithmetic reduces to the server time minus the moment of arrival, so the offset falls behind by roughly the time the reply spent travelling back, and that can be no more than the round trip. A shorter round trip therefore puts a tighter bound on the error, and replacing a six-second sample with a nine-second one is usually a step backwards.

Take a request stamped 10:00:00 whose reply arrives at 10:00:06 carrying 10:00:33. The cost is 6 s and the offset 27 s. A second request is stamped at 10:00:06, and its reply arrives at 10:00:15 carrying 10:00:37, which gives a cost of 9 s and an offset of 22 s. Under the present lines CorrectionTime goes from 27 s to 22 s and a third request leaves. Under the new lines it stays at 27 s, because 9 s is not below the best cost of 6 s. The third request still leaves, since only one of the three retries has been used.

The prompt case must not move. A request at 10:00:00 answered at 10:00:02 with 10:00:31 gives 29 s today and nothing more is sent. With the new lines the best cost starts at TimeSpan.MaxValue, so the first reply of a series is always accepted. It stores the same 29 s and the series closes. A reply within five seconds that follows slow ones also wins, because anything slow enough to have caused a retry took longer than that.

The retry has to be told apart from a fresh request. If the handler kept calling GetServerNowTime and that method cleared the counter, the limit would never be reached. If the method did not clear it, a series cut short by a lost connection would leave an old best cost behind and could reject the first reply of the next one. So GetServerNowTime clears the state and then sends, while the handler retries through a private SendTimeRequest that only sends and stamps. The role sync code and a network test call GetServerNowTime without arguments, and its signature stays as it is. The new state is static because that method is static.

I also clear the state when a series ends in the handler, either on a prompt reply or once the retries are spent. Otherwise a time packet arriving outside any series would be compared with a leftover best cost and its offset thrown away. With the reset it is accepted like a first reply, and if its measured cost is high it opens a new series with its own limit. I considered lowering or raising the five-second threshold instead, but that only changes which connections loop and does nothing about a worse offset replacing a better one.

There is a cost to the limit. On a connection that stays slow, the client settles for the best of four replies, and if the network recovers afterwards the offset improves only when the time is next requested. I accept that, because the alternative is the endless exchange. The comments that credit GetServerNowTime alone with the stamp, and the description of the resend at the top, have to be corrected as well.

A test should feed the handler replies with RequestNowTime set back by chosen amounts. It should pin down that a slower second reply leaves CorrectionTime alone and that a faster one replaces it. It should also check that the fourth slow reply in a row sends nothing, and that calling GetServerNowTime afterwards allows three retries again. How easily the outgoing packets can be counted depends on SwdServerService, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Handles system packets from the server: time sync, free-text and template announcements, and
  * zone messages from lords. It also provides static senders for GM commands and time requests. The
- * time handler relies on GetServerNowTime having stamped RequestNowTime, and it resends the
- * request when the reply took too long. Template announcements fill localized strings from
+ * time handler relies on SendTimeRequest having stamped RequestNowTime. When a reply took too long
+ * it resends the request a limited number of times and keeps the offset of the fastest reply.
+ * Template announcements fill localized strings from
  * GameDataDB with the packet's strings and numbers, while some types only set flags on
  * Project2App. Zone messages are always stored in the channel system and are also pushed to the
  * guild channel window when that window is awake.
@@ -15,6 +16,12 @@
 
 public class JsonSlot_SystemCmd : BaseHandler
 {
+		// Extra time requests that may follow one GetServerNowTime call while replies are slow.
+		private const int MaxTimeRetry = 3;
+		private static int m_TimeRetryCount = 0;
+		// Shortest round trip of the current round; only a faster reply replaces the offset.
+		private static TimeSpan m_BestRequestCost = TimeSpan.MaxValue;
+
 		public JsonSlot_SystemCmd(NetGameApplication gameApplication) : base(gameApplication)
 		{
 		
@@ -40,17 +47,27 @@
         JSONPG_StoC_ServerNowTime stocData = data as JSONPG_StoC_ServerNowTime;
         // iNowTime is seconds since 1970-01-01, e.g. 86400 gives 1970-01-02.
         DateTime ServerTime = new DateTime(1970, 1, 1) + new TimeSpan(0, 0, stocData.iNowTime);
-        // Round trip time, measured from the stamp GetServerNowTime set when it sent the request.
+        // Round trip time, measured from the stamp SendTimeRequest set when it sent the request.
         TimeSpan RequestCost = DateTime.UtcNow - Project2App.instance.RequestNowTime;
         // A request sent at 10:00:00 and answered at 10:00:02 with 10:00:31 gives a cost of 2 s
         // and a correction of 31 - 2 = 29 s.
         TimeSpan serverLocalTimeSpan = ServerTime - Project2App.instance.RequestNowTime - RequestCost;          
-        Project2App.instance.CorrectionTime = serverLocalTimeSpan;
-
-        // A slow reply gives an unreliable offset, so another request is sent; the offset just
-        // computed stays in use meanwhile.
-        if (RequestCost.TotalSeconds > 5.0)
-            GetServerNowTime();
+        // Within one round only the fastest reply so far sets the offset.
+        if (RequestCost < m_BestRequestCost)
+        {
+            m_BestRequestCost = RequestCost;
+            Project2App.instance.CorrectionTime = serverLocalTimeSpan;
+        }
+
+        // A slow reply gives an unreliable offset, so another request is sent while retries are
+        // left; the best offset so far stays in use meanwhile. Otherwise the round is over.
+        if (RequestCost.TotalSeconds > 5.0 && m_TimeRetryCount < MaxTimeRetry)
+        {
+            m_TimeRetryCount++;
+            SendTimeRequest();
+        }
+        else
+            ResetTimeRound();
     }
 
 
@@ -233,7 +250,25 @@
     }
 
 
+    /// <summary>
+    /// Starts a new round of time requests; slow replies are retried by the time handler.
+    /// </summary>
     public static void GetServerNowTime()
+    {
+        ResetTimeRound();
+        SendTimeRequest();
+    }
+
+
+    // Forgets the retries and the best round trip, so the next reply is always accepted.
+    private static void ResetTimeRound()
+    {
+        m_TimeRetryCount = 0;
+        m_BestRequestCost = TimeSpan.MaxValue;
+    }
+
+
+    private static void SendTimeRequest()
     {
         JSONPG_CtoS_GetServerNowTime cmData = new JSONPG_CtoS_GetServerNowTime();
         SwdServerService.send(cmData);
